The eight-digit barcode paints whatever encoded digits it is given. With too few, too many or none it still draws something that looks like a barcode but cannot be a valid symbol, and an odd count silently loses its last digit. A value that is not a digit, or a caption text too short for the per-digit layout, fails partway through painting with a bare index error. Painting should refuse such data before any of it is drawn, with an InvalidOperationException saying what was expected and what was found. Eight valid digits must paint exactly as now.

The painting code takes its layout from the data instead of from the symbol. It reads the length of encodedBytes into iLen and then runs every loop, two for the text and two for the bars, to iLen / 2. The header comment says what the symbol is supposed to be: 67 modules in all, with four right digits drawn from RightPatterns. Nothing in OnAfterPaint holds the data to that. Whatever length arrives is halved and drawn.

The halving is the worst part because it hides the mistake. Take seven encoded values, 1 2 3 4 5 6 7. Seven divided by two is three in integer arithmetic, so the left loop draws 1, 2 and 3, the right loop draws 4, 5 and 6, and the 7 is never touched. The result is two digit blocks, or fourteen modules, too narrow, and the 4 is drawn with a right-hand pattern although it belongs on the left. No exception is raised, so the first sign of trouble would be a scanner that refuses a printed label.

An even but wrong count is no better. Ten values give five blocks on each side, which makes the symbol fourteen modules too wide. No values at all means that neither bar loop runs once, so no digit is drawn. All of these are the same error, a count other than eight, and they deserve the same answer.

The second weakness is a value outside 0 to 9. Each encoded value is used directly as an index, into LeftPatterns[0] on the left and RightPatterns on the right. Suppose the sixth of eight values is 12. The left side and the first right digit are painted, and then the lookup for 12 fails. The pattern tables probably have ten entries each, so what surfaces is a plain index error that names neither the position nor the value, with part of the symbol already on the surface.

The third is the text. In the layout that places each digit on its own, the loops read messageText[chNo] once per digit. With eight digits and a text of seven characters, seven characters are drawn and the read at index 7 fails. Again the error says only that an index is out of range, and whoever sees it has to work out that the caption, not the bars, is at fault.

I want these conditions checked before the drawing they affect, so that a failure leaves nothing half painted. The check of the encoded digits therefore goes at the very top of OnAfterPaint, ahead of even the height calculation. It tests the count first and the values second, because a position such as "digit 6 of 8" only means something once there are known to be eight.

The text check cannot sit there so simply, because the text length matters only when each digit is placed separately. Running it at the top would mean repeating the condition that picks the layout, and the two copies could drift apart. I put it at the start of the branch that does the per-digit placement, before chNo is used. The text loops come ahead of the bar loops, so at that point neither a character nor a bar has been painted. A text drawn as one block is not subject to the check.

For the exception type I choose InvalidOperationException. OnAfterPaint takes no arguments, so an argument exception would point at a parameter that does not exist; the fault lies in the state of the object when it is asked to paint. This needs the System namespace, which the file does not import yet. For a bad value or a short text the type changes from an index error to this one, and a caller that catches the index error specifically would notice. I think that is unlikely, but it is worth a search.

The obvious alternative is to wrap the painting in a try block and translate the index error. That does nothing for a wrong count, which raises no error today, and it would report only after part of the symbol is drawn. Another is to pad short data with zeros or cut long data. I reject that because it would produce a well-formed barcode for a number nobody asked for, which is worse than no barcode. Skipping the paint silently would leave an empty area with no explanation.

With the count guaranteed, iLen / 2 always equals four, so I could leave the loops alone. I prefer to run them to a fixed number of digits per side and drop iLen. The division is exactly what turned an odd count into a lost digit, and if it stays, the drawing still claims that the length may vary. The comment in the left loop already speaks of entries 0..3 on the left and 4..7 on the right, and the loops then say the same.

The messages should let someone find the fault without a debugger. For the seven values above the new text reads "The eight-digit barcode needs exactly 8 encoded digits, but 7 were supplied." For the 12 in sixth place it reads "Encoded digit 6 of 8 (right side) is 12; the eight-digit barcode can draw only values from 0 to 9." Positions count from one, since people count digits that way. For the short caption the message gives the eight characters needed and the seven present.

Some cases stay deliberately as they are. A text longer than eight characters still has its first eight drawn, because the loops never read further. Eight digits from 0 to 9 with a text of at least eight characters pass both checks and run four blocks on each side, as 8 / 2 gives today. A null encodedBytes still fails on its Length, as it does now; that is a different fault and I leave it out of this work.

One point has to be checked outside this class. The program creates the barcode through its parameterless constructor in the barcode settings, and the base class probably validates and encodes the input before OnAfterPaint runs. If it ever paints an empty cell with no encoded digits, or hands over short data without filling it up, those calls now raise an exception. I expect neither, given that the symbol's width is fixed, but I would confirm it in the base class. It is also worth knowing whether a host catches exceptions raised while painting, since that decides where the message ends up.

Tests should pin counts of 0, 7 and 10, each raising InvalidOperationException with the actual count in the message and no bar drawn. They should cover a value of 12 once on the left and once on the right, checking position and side, and the borders 0 and 9 as accepted. A seven-character text should fail in the per-digit layout and pass when the text is drawn as one block. Finally, a normal eight-digit symbol should be compared bar by bar with what the present code draws, because that is the output that must not move.

@@ -5,13 +5,22 @@
  * Otherwise the text is drawn as one block and all bars have the same height. Four left digits use
  * the first LeftPatterns set and four right digits use RightPatterns. They sit between 3-module
  * start and end guards and a 5-module centre guard, 67 modules in all.
+ * Data that does not fit this layout is refused with an InvalidOperationException before any part
+ * of the symbol is drawn.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using FarPoint.Win.Spread.CellType.BarCode;
 
 class EightDigitBarcode : NumericBarcodeBase
 {
+    // Digits on each side of the centre guard, and in the whole symbol.
+    private const int DigitsPerSide = 4;
+    private const int DigitsInSymbol = DigitsPerSide * 2;
+    // Largest value that has a bar pattern.
+    private const int HighestDigit = 9;
+
     // Constructor
     public EightDigitBarcode()
     {
@@ -22,10 +31,18 @@
         this.DataDigitCount = 8;
         this.QuietZoneDigits = 7;
     }
+    /// <summary>
+    /// Draws the text, the guard bars and the digit bars.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The encoded digits or the per-digit text do not fit an eight-digit symbol.
+    /// </exception>
     protected override void OnAfterPaint()
     {
+        // Checked before anything is drawn, so bad data never leaves a partial symbol behind.
+        CheckEncodedDigits();
+
         int barHeight = this.ContentSize.Height;
-        int iLen = encodedBytes.Length;
         int barXLeft, i, j, k;
         int code = 0;
         bool doubleHeight = false;
@@ -42,6 +59,9 @@
             } 
             else 
             {
+                // Only this layout reads the text digit by digit, so only here can it be too short.
+                CheckMessageText();
+
                 int chNo = 0;
                 int messageSize = GetMessageGap();
                 int messageYTop = barHeight + this.ModuleWidth;
@@ -50,7 +70,7 @@
                 // Each digit steps 7 modules, and the extra 5 after four digits skips the centre
                 // guard.
                 barXLeft = this.BarWidth + (this.ModuleWidth * 3);
-                for (i = 0; i < iLen / 2; i++)
+                for (i = 0; i < DigitsPerSide; i++)
                 {
                     // message before the center
                     DrawMessageChar(barXLeft, messageYTop, messageSize, this.messageText[chNo], this.MessageFont, MessagePosition.Center);
@@ -58,7 +78,7 @@
                     chNo++;
                 }
                 barXLeft = barXLeft + (this.ModuleWidth*5);
-                for (i = 0; i < iLen / 2; i++)
+                for (i = 0; i < DigitsPerSide; i++)
                 {
                     // message after the center
                     DrawMessageChar(barXLeft, messageYTop, messageSize, this.messageText[chNo], this.MessageFont, MessagePosition.Center);
@@ -84,7 +104,7 @@
 
         // Left side
         barXLeft = barXLeft + this.ModuleWidth;
-        for (j = 0; j < iLen / 2; j++)
+        for (j = 0; j < DigitsPerSide; j++)
         {
             // code runs across both halves: entries 0..3 on the left, 4..7 on the right. Each
             // module set to 1 draws a one-module bar, so neighbouring 1s form one wider bar.
@@ -109,7 +129,7 @@
 
         // Right side
         barXLeft = barXLeft + (this.ModuleWidth * 2);
-        for (j = 0; j < iLen / 2; j++)
+        for (j = 0; j < DigitsPerSide; j++)
         {
             NumericBarcodeBase.SevenModulePattern right = NumericBarcodeBase.SevenModulePattern.RightPatterns[encodedBytes[code]];
             for(k=0; k<7; k++){
@@ -129,6 +149,53 @@
     }
 
     /// <summary>
+    /// Makes sure that the encoded data fills the symbol exactly and holds only digits.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The number of encoded digits is wrong, or one of them has no bar pattern.
+    /// </exception>
+    private void CheckEncodedDigits()
+    {
+        int count = encodedBytes.Length;
+        if (count != DigitsInSymbol)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The eight-digit barcode needs exactly {0} encoded digits, but {1} were supplied.",
+                DigitsInSymbol, count));
+        }
+
+        for (int i = 0; i < DigitsInSymbol; i++)
+        {
+            int digit = encodedBytes[i];
+            if (digit < 0 || digit > HighestDigit)
+            {
+                // Positions are reported from 1, the way the digits are counted by eye.
+                string side = i < DigitsPerSide ? "left" : "right";
+                throw new InvalidOperationException(string.Format(
+                    "Encoded digit {0} of {1} ({2} side) is {3}; the eight-digit barcode can draw only values from 0 to {4}.",
+                    i + 1, DigitsInSymbol, side, digit, HighestDigit));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes sure that the text has a character to place under every digit.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The text is shorter than the symbol.
+    /// </exception>
+    private void CheckMessageText()
+    {
+        int textLength = this.messageText.Length;
+        if (textLength < DigitsInSymbol)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The text under the eight-digit barcode needs {0} characters, one for each digit, but it has only {1}.",
+                DigitsInSymbol, textLength));
+        }
+    }
+
+    /// <summary>
     /// Returns True if the value have byte data and it can be coded to symbol data.<br />
     /// Return False if the value is invalid. 
     /// </summary>
